Opponent players cannot finish dressing when the player has not chosen a country. The red team copes with that case by keeping the clothes it already wears, but the other side looks up the chosen country regardless, so its start-up fails before its clothes are set. Opponents should simply wear the clothes of their own level or quick match in that situation. The rules for skin, hair and clothes are also repeated across several nested branches, which is how this gap crept in; each rule should be stated once. Every other combination must look exactly as it does today.

The trouble sits in the part of Start that dresses the players. For the red team, clothes are touched only when PlayingData.getChooseCountry() is at least 0, so a negative value is clearly an expected state meaning that no country is chosen. The branch for everyone else has no such check. It goes straight to PlayingData.countryList[PlayingData.getChooseCountry()] to see whether the opponents would wear the same clothes as the player.

With a chosen country of -1 that lookup uses -1 as an index and throws. By then the opponent already has its hair and its preHandler subscription, but neither cloth texture is assigned, and the run clip reset that follows in Start is never reached. The comment in that branch says cutscenes use Player too, so a scene that runs before any choice is made is probably a realistic way to get there.

I could put one more comparison around the opponent branch, but the shape of the code is what let the gap in. The clash test is written twice, once for level numbers of 25 and up using quickNumber and once for lower ones using levelNumber. Each copy has two outcomes, and each outcome loads a man's and a woman's texture. A guard would have to go into both copies, and each outcome would still keep its own copy of the loading lines. I would rather state each decision once.

So I separate deciding from applying. One method answers which cloth name the red team wears, another answers it for the opponents, and wearCloth takes the name and sets both materials. A null name means that nothing is put on. That is exactly what the red team does today without a country, so the existing behaviour becomes an explicit value and is no longer a side effect of a skipped block.

The piece that fixes the fault is a small method that returns the chosen country's cloth name, or null when the index is negative. The opponents compare their own cloth name with that result. A string compared by Equals with null is simply not equal, so with no country there is no clash and they keep their own clothes. I see no need for a special case in the opponent rule itself.

Take level number 3 and a chosen country of -1. Today the opponent reads the first field of levelOrder[3], then indexes countryList with -1 and throws. Under the new code the country's cloth name is null, the comparison is false, and the opponent loads the textures named by the first field of levelOrder[3] from the ManCloth and WomanCloth folders.

Now take level number 30, quickNumber 7, and a chosen country whose first field equals that of levelOrder[7]. Today the branch for 25 and up finds the match and uses the first field of levelOrder[25]. The new code selects 7 because 30 is at least 25, finds the same match and returns the same spare entry. At level 24 it still reads the entry for levelNumber, so the boundary stays where it is.

The number 25 plays two parts here: it is the level number at which the lookup switches to quickNumber, and it is the index of the spare cloth. I give these two separate names even though the values agree. A single shared name would suggest that moving one must move the other, and nothing in these lines says so.

The red team has one order of checks that I need to keep. Fashion cloth counts only when a country is chosen, and then a value above 0 wins over the country. With country -1 and fashion cloth 3 the red team keeps its present clothes today, and it must go on doing so, even if one might argue that fashion should win. I therefore test the country first, then fashion, and only then read the country entry, so a fashion cloth still does not depend on countryList.

Hair follows the same pattern. Both sides repeat the choice between womanHairs and manHairs, and the only real difference is where the index comes from. I pick the list by gender, then take PlayingData.getHairNum() for the red team or a random index otherwise. The literal 6 becomes the length of the chosen list. Both lists have six entries, so the draw is still 0 to 5, and it can no longer drift away from the arrays. The hair still goes on before the clothes.

Skin belongs to the same set of rules, although Awake handles it. It has the same split: the red team uses the chosen index, while the others parse the level's field and subtract one because that field counts from 1. I keep the activation of the body models in Awake and move only the texture choice into one method, called once the body is chosen and before the trackers are added. It must not parse the level field for a red player, since the present code doesn't, so the parsing happens only on the opponent's side of the choice. Only the shown body gets a skin, whereas clothes go on both bodies; I leave both facts alone and note them beside the renderer fields.

There are two notions of red team here, and I have to be careful not to merge them. isRedTeam goes by the name suffix, while the dressing code compares team with match.redTeam. Calling isRedTeam from the new methods would be shorter, but any object whose name and team disagree would change its look. I give the comparison its own private method and correct the comment on isRedTeam, which at present says that Awake and Start make the comparison themselves.

Nothing that callers rely on has to move. Other code reads Player.MODEL_NAME_M, Player.MALE and Player.FEMALE and sets the bonus fields, and none of that is involved; the new methods and constants are all private. I also keep Resources.Load with the cast to Texture as it is, so a missing texture behaves as before, and building the fashion name from its number yields the same path as the current concatenation.

A test should pin down the new case first: with no country, an opponent completes Start and wears its own entry, once below 25 and once through quickNumber. Beside it I would check a clash and a non-clash with a country chosen, and for the red team the three outcomes of no country, country only, and country with fashion cloth. For skin, a level field of 1 should select index 0. Random hair needs no fixed result, only that it comes from the list for the player's gender.

@@ -6,6 +6,8 @@
  * hands every frame to the state machine, and match events reach it only while the match is
  * playing. Red-team players (names ending R1 or R2) take most stats from PlayingData and the rest
  * from levelData. Ball forecasts share one lazily built PosVelSim, so each forecast resets it.
+ * The look is decided apart from being applied: pickHair, pickRedTeamCloth and pickOpponentCloth
+ * choose, addHair and wearCloth put it on. Having no chosen country is a valid state for both teams.
  */
 using UnityEngine;
 
@@ -39,12 +41,30 @@
     private static readonly string HAIRPARENT = "Head_M";
 
     /// <summary>
-    /// Resource paths for hair prefabs; Start indexes them with PlayingData.getHairNum() for the
-    /// red team or Random.Range(0, 6) otherwise, so the six entries match that range.
+    /// Resource paths for hair prefabs; pickHair indexes them with PlayingData.getHairNum() for the
+    /// red team or with a random index within the list otherwise.
     /// </summary>
     private static readonly string[] womanHairs = new string[] { "womenHair/nvren_toufa_1", "womenHair/nvren_toufa_2", "womenHair/nvren_toufa_3", "womenHair/nvren_toufa_4", "womenHair/nvren_toufa_5", "womenHair/nvren_toufa_6" };
 
     private static readonly string[] manHairs = new string[] { "manHair/nan_toufa_1", "manHair/nan_toufa_2", "manHair/nan_toufa_3", "manHair/nan_toufa_4", "manHair/nan_toufa_5", "manHair/nan_toufa_6" };
+
+    /// <summary>
+    /// Resource folders of the cloth textures; wearCloth looks up the same cloth name in both.
+    /// </summary>
+    private static readonly string MAN_CLOTH_FOLDER = "ManCloth/";
+    private static readonly string WOMAN_CLOTH_FOLDER = "WomanCloth/";
+
+    /// <summary>
+    /// From this level number on, the opponents' cloth is found by PlayingData.quickNumber instead
+    /// of PlayingData.levelNumber.
+    /// </summary>
+    private static readonly int QUICK_LEVEL_START = 25;
+
+    /// <summary>
+    /// Entry of PlayingData.levelOrder whose cloth the opponents wear when their own is the one of
+    /// the chosen country. It equals QUICK_LEVEL_START only by value.
+    /// </summary>
+    private static readonly int SPARE_CLOTH_ORDER = 25;
 
     public static readonly float WOMEN_HEIGHT = 1.94f;
     public static readonly float personSpeed = 7.5f;
@@ -133,6 +153,9 @@
 
     public Team team;
 
+    /// <summary>
+    /// wearSkin dresses only the body shown for this gender, while wearCloth dresses both bodies.
+    /// </summary>
     public SkinnedMeshRenderer manSkinObj;
     public SkinnedMeshRenderer womanSkinObj;
     public SkinnedMeshRenderer manClothObj;
@@ -232,7 +255,8 @@
     }
 
     /// <summary>
-    /// Decides the team by name suffix, while Awake and Start compare team with match.redTeam.
+    /// Decides the team by name suffix, while the look goes by isMatchRedTeam, which compares team
+    /// with match.redTeam.
     /// </summary>
     public bool isRedTeam()
     {
@@ -491,29 +515,13 @@
         if (this.gender == MALE)
         {
             men.SetActiveRecursively(true);
-            if (this.team == this.match.redTeam)
-            {
-                // The red team uses the player's chosen skin index; other teams use the level's
-                // skin field, which counts from 1, hence the -1.
-                this.manSkinObj.material.mainTexture = this.match.manSkin[PlayingData.getManSkinNum()];
-            }
-            else
-            {
-                this.manSkinObj.material.mainTexture = this.match.manSkin[int.Parse(levelData[(int)PlayingData.levelTerm.skinMan]) - 1];
-            }
         }
         else
         {
             women.SetActiveRecursively(true);
-            if (this.team == this.match.redTeam)
-            {
-                this.womanSkinObj.material.mainTexture = this.match.womanSkin[PlayingData.getWomanSkinNum()];
-            }
-            else
-            {
-                this.womanSkinObj.material.mainTexture = this.match.womanSkin[int.Parse(levelData[(int)PlayingData.levelTerm.skinWoman]) - 1];
-            }
-        }
+        }
+
+        this.wearSkin();
 
         // Must follow the gender choice, because the trackers are found under the model named by
         // getModelName.
@@ -536,6 +544,41 @@
         return MODEL_NAME_M;
     }
 
+    /// <summary>
+    /// Whether this player's team is the match's red team. Skin, hair and cloth go by this, not by
+    /// the name suffix that isRedTeam checks.
+    /// </summary>
+    private bool isMatchRedTeam()
+    {
+        return this.team == this.match.redTeam;
+    }
+
+    /// <summary>
+    /// The red team uses the player's chosen skin index; other teams use the level's skin field.
+    /// </summary>
+    private void wearSkin()
+    {
+        bool isRed = this.isMatchRedTeam();
+        if (this.gender == MALE)
+        {
+            int manSkinNum = isRed ? PlayingData.getManSkinNum() : this.getLevelSkinNum((int)PlayingData.levelTerm.skinMan);
+            this.manSkinObj.material.mainTexture = this.match.manSkin[manSkinNum];
+        }
+        else
+        {
+            int womanSkinNum = isRed ? PlayingData.getWomanSkinNum() : this.getLevelSkinNum((int)PlayingData.levelTerm.skinWoman);
+            this.womanSkinObj.material.mainTexture = this.match.womanSkin[womanSkinNum];
+        }
+    }
+
+    /// <summary>
+    /// The level's skin fields count from 1, hence the -1.
+    /// </summary>
+    private int getLevelSkinNum(int term)
+    {
+        return int.Parse(this.levelData[term]) - 1;
+    }
+
     protected void Start()
     {
         // A name ending in "1" makes the main player; any other name makes the assist player.
@@ -549,74 +592,8 @@
 
         this.match.preHandler += this.preMatchHandleEvent;
 
-        if (this.team == this.match.redTeam)
-        {
-            if (this.getGender() == FEMALE)
-            {
-                this.addHair(womanHairs[PlayingData.getHairNum()]);
-            }
-            else
-            {
-                this.addHair(manHairs[PlayingData.getHairNum()]);
-            }
-            // Clothes change only when a country is chosen; a fashion cloth above 0 overrides the
-            // country, whose texture name is the first field of its countryList entry.
-            if (PlayingData.getChooseCountry() >= 0)
-            {
-                if (PlayingData.getFashionCloth() > 0)
-                {
-                    this.manClothObj.material.mainTexture = Resources.Load("ManCloth/" + PlayingData.getFashionCloth()) as Texture;
-                    this.womanClothObj.material.mainTexture = Resources.Load("WomanCloth/" + PlayingData.getFashionCloth()) as Texture;
-                }
-                else
-                {
-                    this.manClothObj.material.mainTexture = Resources.Load("ManCloth/" + PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-                    this.womanClothObj.material.mainTexture = Resources.Load("WomanCloth/" + PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-                }
-
-            }
-        }
-        else
-        {
-            // Random.Range with ints excludes the upper bound, so this is 0–5, matching the six
-            // hair paths.
-            int randomHair = Random.Range(0, 6);
-            if (this.getGender() == FEMALE)
-            {
-                this.addHair(womanHairs[randomHair]);
-            }
-            else
-            {
-                this.addHair(manHairs[randomHair]);
-            }
-            // 过场也用到Player, 要先判断level是否大于24
-            if (PlayingData.levelNumber >= 25)
-            {
-                if (PlayingData.levelOrder[PlayingData.quickNumber].Split(GlobalDefine.Data_Little_Symbol)[0].Equals(PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0]))
-                {
-                    this.manClothObj.material.mainTexture = Resources.Load("ManCloth/" + PlayingData.levelOrder[25].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-                    this.womanClothObj.material.mainTexture = Resources.Load("WomanCloth/" + PlayingData.levelOrder[25].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-                }
-                else
-                {
-                    this.manClothObj.material.mainTexture = Resources.Load("ManCloth/" + PlayingData.levelOrder[PlayingData.quickNumber].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-                    this.womanClothObj.material.mainTexture = Resources.Load("WomanCloth/" + PlayingData.levelOrder[PlayingData.quickNumber].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-                }
-            }
-            else
-            {
-                if (PlayingData.levelOrder[PlayingData.levelNumber].Split(GlobalDefine.Data_Little_Symbol)[0].Equals(PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0]))
-                {
-                    this.manClothObj.material.mainTexture = Resources.Load("ManCloth/" + PlayingData.levelOrder[25].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-                    this.womanClothObj.material.mainTexture = Resources.Load("WomanCloth/" + PlayingData.levelOrder[25].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-                }
-                else
-                {
-                    this.manClothObj.material.mainTexture = Resources.Load("ManCloth/" + PlayingData.levelOrder[PlayingData.levelNumber].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-                    this.womanClothObj.material.mainTexture = Resources.Load("WomanCloth/" + PlayingData.levelOrder[PlayingData.levelNumber].Split(GlobalDefine.Data_Little_Symbol)[0]) as Texture;
-                }
-            }
-        }
+        this.addHair(this.pickHair());
+        this.wearCloth(this.isMatchRedTeam() ? this.pickRedTeamCloth() : this.pickOpponentCloth());
 
         // Resets the run clip to normal playback speed.
         AnimationState aniState = this.model.animation[Player.ani_run];
@@ -630,6 +607,84 @@
     {
         this.playerStates = new PlayerStates(this);
         this.playerStates.init();
+    }
+
+    /// <summary>
+    /// The red team wears the player's chosen hair, everyone else a random one for the gender.
+    /// </summary>
+    private string pickHair()
+    {
+        string[] hairs = this.getGender() == FEMALE ? womanHairs : manHairs;
+        // Random.Range with ints excludes the upper bound, so the index always fits the list.
+        int hairNum = this.isMatchRedTeam() ? PlayingData.getHairNum() : Random.Range(0, hairs.Length);
+        return hairs[hairNum];
+    }
+
+    /// <summary>
+    /// Clothes change only when a country is chosen, so without one this returns null. A fashion
+    /// cloth above 0 overrides the country's cloth.
+    /// </summary>
+    private string pickRedTeamCloth()
+    {
+        if (PlayingData.getChooseCountry() < 0)
+        {
+            return null;
+        }
+        if (PlayingData.getFashionCloth() > 0)
+        {
+            return PlayingData.getFashionCloth().ToString();
+        }
+        return this.getChosenCountryCloth();
+    }
+
+    /// <summary>
+    /// Opponents wear the cloth of their levelOrder entry, or the spare one when theirs is the
+    /// cloth of the chosen country. Without a chosen country there is nothing to clash with.
+    /// </summary>
+    private string pickOpponentCloth()
+    {
+        // 过场也用到Player, 要先判断level是否大于24
+        int order = PlayingData.levelNumber >= QUICK_LEVEL_START ? PlayingData.quickNumber : PlayingData.levelNumber;
+        string cloth = getClothName(PlayingData.levelOrder[order]);
+        if (cloth.Equals(this.getChosenCountryCloth()))
+        {
+            return getClothName(PlayingData.levelOrder[SPARE_CLOTH_ORDER]);
+        }
+        return cloth;
+    }
+
+    /// <summary>
+    /// Returns null while no country is chosen, which getChooseCountry reports as a negative index.
+    /// </summary>
+    private string getChosenCountryCloth()
+    {
+        int country = PlayingData.getChooseCountry();
+        if (country < 0)
+        {
+            return null;
+        }
+        return getClothName(PlayingData.countryList[country]);
+    }
+
+    /// <summary>
+    /// The cloth name is the first field of a countryList or levelOrder entry.
+    /// </summary>
+    private static string getClothName(string entry)
+    {
+        return entry.Split(GlobalDefine.Data_Little_Symbol)[0];
+    }
+
+    /// <summary>
+    /// Puts the cloth on both bodies; null keeps the clothes they already have.
+    /// </summary>
+    private void wearCloth(string cloth)
+    {
+        if (cloth == null)
+        {
+            return;
+        }
+        this.manClothObj.material.mainTexture = Resources.Load(MAN_CLOTH_FOLDER + cloth) as Texture;
+        this.womanClothObj.material.mainTexture = Resources.Load(WOMAN_CLOTH_FOLDER + cloth) as Texture;
     }
 
     private void addHair(string hairName)
